Case-element blocks imported from an Excel sheet always get an empty default value, so each default must be typed in by hand afterwards. Let the sheet supply it through an optional 默认值 column for 病历元素 rows. Sheets without that column must import as before.

The Excel import builds the 病历元素 block with m_strDefaultValue fixed to an empty string, while the name beside it comes from the row. Whoever prepares the sheet therefore has no way to state a default. The opening comment says that item names and the text import's default value are stored as Base64 of their UTF-16 bytes, so a stored form for a default already exists and the Excel path just never fills it.

I read the default from the same row that supplies the block name, through a small method that takes the DataRow. A fixed default shared by all rows would be simpler, but it would put the same text on every element and change what existing sheets produce. An extra input on the window would also be one value for a whole sheet. A column fits because the default belongs to one block. The text must go through m_strStringToBase64, since raw text would break the storage convention. The opening comment should then speak of case-element defaults in general.

The column has to be optional, because the DataRow indexer throws on an unknown column name, so I check Columns.Contains first. A blank cell, or one holding only spaces, keeps the empty default and is not encoded. Rows sharing a name are probably gathered into one block further down; as the block is created from row i before that, only that row's 默认值 counts, and I say so in a comment. Numeric and other block types are outside this need. One visible difference is that a sheet which already carries a 默认值 column, ignored for these rows today, starts to have it applied.

With 正常 in the 默认值 cell, the present lines store an empty string; the new ones store Y2s4Xg==. A cell holding " a " gives YQA= after trimming. With no such column, both give an empty string. A test should pin down those three cases plus a blank cell, and that a differing default on a later row of the same name has no effect.

@@ -5,7 +5,7 @@
  * them. The Excel import reads one worksheet and creates blocks of several types as soon as the
  * file is chosen. Both paths prefix every block name with the front text box and queue their work
  * on the window's dispatcher, so it runs on the UI thread after the click handler returns. Item
- * names, and the text import's default value, are stored as Base64 of their UTF-16 bytes.
+ * names and case-element default values are stored as Base64 of their UTF-16 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +267,8 @@
                                     m_dblMinValue = 0,
                                     m_intTextBlockType = (int)TextBlockExtType.Element,//病历元素
                                     m_blnIsCheckNumRange = false,
-                                    m_strDefaultValue = "",
+                                    // Only the row that creates the block supplies its default.
+                                    m_strDefaultValue = m_strGetExcelDefaultValue(dt.Rows[i]),
                                     m_blnIsDeleteFlag = false,
                                     m_strPatient_VO_Member = "",
                                     m_intEmrSignType = 0,
@@ -419,6 +420,20 @@
             
         }
 
+        /// <summary>
+        /// Reads the optional 默认值 column for a case-element block. A sheet without the column, or
+        /// a blank cell, gives an empty default; any other text is trimmed and stored as Base64.
+        /// </summary>
+        private string m_strGetExcelDefaultValue(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("默认值"))
+                return "";
+            string strDefault = row["默认值"].ToString().Trim();
+            if (string.IsNullOrEmpty(strDefault))
+                return "";
+            return m_strStringToBase64(strDefault);
+        }
+
         public static DataTable GetExcelTable(string excelFilename)
         {
             // Jet 4.0 with Excel 8.0 reads .xls workbooks; by default the provider treats the
